The worktree entity repeats itself in two ways. Each property that can be set at construction and changed later spells out the same multi-line accessor block, so its declarations fill screens and hide which members are fixed once built. The rule for taking over a source issue's provider, number, title and URL is also written twice, once when a worktree is created and once when a registration is applied, so the two can drift apart. Make the declarations short and give the source issue rule a single home. Nothing callers can observe should change.

The state of a worktree is declared in a long run of members that all have one shape: a private field, then a public property whose getter returns that field and whose `init` accessor assigns it. `BranchName`, `HeadSha`, `Purpose`, `HarnessKind`, `SourceIssueUrl` and the rest differ only in type and name, apart from the default on `_lastActivityAt`. Counting them gives twenty, and each spends five lines on a property that carries no logic at all.

The length has a cost beyond scrolling. Alongside these members sit `Path`, `TicketRefId` and `CloudSessionId`, which are plain auto-properties with `get; init;`. That difference means something: those are settled at construction, while the ones with a field behind them can be rewritten by the entity's own methods. With every backed property opened out over five lines, the distinction is easy to miss.

The second repetition is about behaviour. `Create` fills the four source issue members through `sourceIssue?.Provider`, `sourceIssue?.Number`, `sourceIssue?.Title` and `sourceIssue?.Url`. `ApplyRegistration` does the same mapping again, this time onto the fields and under an `is { } issue` test. The comment there says why the four belong together: they must never mix values from two different issues. That rule is stated in one place and only followed by habit in the other.

If a fifth fact about the issue were ever kept, or one of the four dropped, both places would need the same change. Forgetting one for an added fact would compile without complaint, and a worktree made through `Create` would then hold something different from one that went through a registration. That is the drift I want to rule out.

For the declarations, the tempting answer is to drop the fields and write `get; private set;`. I decide against it. An `init` accessor can be used from an object initializer anywhere, and a private setter cannot, so any outside code that builds a `Worktree` that way would stop compiling. Such code probably exists, in tests if nowhere else. A public `set` would keep it compiling but would let anyone rewrite the state at any time, which is exactly what the present shape prevents.

An auto-property with `get; init;` does not work either. `ApplyRegistration` assigns `_sourceIssueProvider` and its companions long after construction, and an `init` accessor cannot be called from an ordinary method. The pair of a private field and an `init` property is therefore the right tool, and only its layout is wasteful. I keep both halves and put the two accessors on one line, so each member becomes two lines: the field and the property.

I leave every field name as it is. Persistence mapping commonly finds a backing field by its name, and whether this program depends on that still has to be checked, so renaming or merging fields would be a risk with nothing to gain. For the same reason I do not fold the four source issue fields into one stored value, even though that would express the togetherness more strongly. The default of `DateTime.UtcNow` on `_lastActivityAt` stays on the field too.

For the source issue, I add one private method, `CopySourceIssue`, that takes a possibly null `SourceIssueRef`. When there is no issue it returns at once; otherwise it assigns all four fields from it. Both callers hand over whatever they have. The two current forms look different, one writing nulls and one skipping, so I need to be sure a single null rule fits both.

It does, because of when each runs. In `Create` the object has only just been built and none of the four fields has an initial value, so they are null already. Writing null over null and writing nothing end in the same state. In `ApplyRegistration` the object may already carry an issue, and there skipping is the required behaviour, since a registration without an issue must not erase what is recorded. Skipping on null is therefore correct for both, while overwriting with null would be wrong for the second.

Take `Create` with an issue numbered 42 titled "Fix login". Today the initializer sets `SourceIssueNumber` to 42 and `SourceIssueTitle` to "Fix login", along with provider and URL. Afterwards the initializer leaves them out and `CopySourceIssue` writes the same values before the worktree is returned. With a null issue, today each `?.` yields null; afterwards the method returns early and the four are still null.

Now take that same worktree and apply a registration. If its `SourceIssue` is null, the present `is { } issue` test fails and the number stays 42; the new method returns before assigning, so it stays 42 as well. If the registration carries issue 57, all four fields switch to that issue in both versions. An empty title or URL inside a present issue is copied as it stands, now and later; unlike the `InitialPrompt` line just above, the issue mapping has no length test, and I do not introduce one.

`Create` has to change form slightly, because an expression body that returns an initializer leaves no room for a call afterwards. It becomes a block that builds the object, passes the issue on and returns it. The remaining assignments in the initializer, including `CreatedAt` and `LastActivityAt` from the same `createdAtUtc`, keep their values and order. The signature is untouched, so callers see no difference.

The method stays private. It is a step shared by two operations of the entity, not something outside code should invoke alone, and making it public would open a new way to change a worktree. The comment about never mixing two issues moves to it, since the rule now lives there, and it also says what happens without an issue. The one assumption I make is that `registration.SourceIssue` is of the same `SourceIssueRef` type as the parameter of `Create`. That is probably so, given that both are read through the same four members, and the compiler settles it at once.

What else in the program touches this is small: `CommitDraft` holds a nullable `Worktree` and `Repository` holds a list of them, and neither depends on how the members are laid out. Tests should pin the source issue cases: `Create` with and without an issue, a registration that brings a new issue and replaces all four values, and a registration without one that leaves the earlier values alone. One more that builds a `Worktree` through an object initializer with a few of the backed properties would guard the `init` accessors, which is the part a later simplification is most likely to break.

@@ -16,140 +16,60 @@
     public required string Path { get; init; }
 
     private string? _branchName;
-    public string? BranchName
-    {
-        get => _branchName;
-        init => _branchName = value;
-    }
+    public string? BranchName { get => _branchName; init => _branchName = value; }
     private Sha? _headSha;
-    public Sha? HeadSha
-    {
-        get => _headSha;
-        init => _headSha = value;
-    }
+    public Sha? HeadSha { get => _headSha; init => _headSha = value; }
     private bool _isPrimary;
-    public bool IsPrimary
-    {
-        get => _isPrimary;
-        init => _isPrimary = value;
-    }
+    public bool IsPrimary { get => _isPrimary; init => _isPrimary = value; }
     private bool _isLocked;
-    public bool IsLocked
-    {
-        get => _isLocked;
-        init => _isLocked = value;
-    }
+    public bool IsLocked { get => _isLocked; init => _isLocked = value; }
     private string? _lockReason;
-    public string? LockReason
-    {
-        get => _lockReason;
-        init => _lockReason = value;
-    }
+    public string? LockReason { get => _lockReason; init => _lockReason = value; }
     private bool _isPrunable;
-    public bool IsPrunable
-    {
-        get => _isPrunable;
-        init => _isPrunable = value;
-    }
+    public bool IsPrunable { get => _isPrunable; init => _isPrunable = value; }
     private string? _prunableReason;
-    public string? PrunableReason
-    {
-        get => _prunableReason;
-        init => _prunableReason = value;
-    }
+    public string? PrunableReason { get => _prunableReason; init => _prunableReason = value; }
 
     private Guid _repositoryId;
-    public Guid RepositoryId
-    {
-        get => _repositoryId;
-        init => _repositoryId = value;
-    }
+    public Guid RepositoryId { get => _repositoryId; init => _repositoryId = value; }
 
     private DateTime _lastActivityAt = DateTime.UtcNow;
-    public DateTime LastActivityAt
-    {
-        get => _lastActivityAt;
-        init => _lastActivityAt = value;
-    }
+    public DateTime LastActivityAt { get => _lastActivityAt; init => _lastActivityAt = value; }
 
     private WorktreePurpose _purpose;
-    public WorktreePurpose Purpose
-    {
-        get => _purpose;
-        init => _purpose = value;
-    }
+    public WorktreePurpose Purpose { get => _purpose; init => _purpose = value; }
 
     private string? _baseBranch;
-    public string? BaseBranch
-    {
-        get => _baseBranch;
-        init => _baseBranch = value;
-    }
+    public string? BaseBranch { get => _baseBranch; init => _baseBranch = value; }
 
     public Guid? TicketRefId { get; init; }
 
     private string? _harnessKind;
-    public string? HarnessKind
-    {
-        get => _harnessKind;
-        init => _harnessKind = value;
-    }
+    public string? HarnessKind { get => _harnessKind; init => _harnessKind = value; }
 
     private string? _harnessCommand;
-    public string? HarnessCommand
-    {
-        get => _harnessCommand;
-        init => _harnessCommand = value;
-    }
+    public string? HarnessCommand { get => _harnessCommand; init => _harnessCommand = value; }
 
     private Guid? _claudeProfileId;
-    public Guid? ClaudeProfileId
-    {
-        get => _claudeProfileId;
-        init => _claudeProfileId = value;
-    }
+    public Guid? ClaudeProfileId { get => _claudeProfileId; init => _claudeProfileId = value; }
 
     private string? _initialPrompt;
-    public string? InitialPrompt
-    {
-        get => _initialPrompt;
-        init => _initialPrompt = value;
-    }
+    public string? InitialPrompt { get => _initialPrompt; init => _initialPrompt = value; }
 
     private string? _agentTitle;
-    public string? AgentTitle
-    {
-        get => _agentTitle;
-        init => _agentTitle = value;
-    }
+    public string? AgentTitle { get => _agentTitle; init => _agentTitle = value; }
 
     private ProviderKind? _sourceIssueProvider;
-    public ProviderKind? SourceIssueProvider
-    {
-        get => _sourceIssueProvider;
-        init => _sourceIssueProvider = value;
-    }
+    public ProviderKind? SourceIssueProvider { get => _sourceIssueProvider; init => _sourceIssueProvider = value; }
 
     private int? _sourceIssueNumber;
-    public int? SourceIssueNumber
-    {
-        get => _sourceIssueNumber;
-        init => _sourceIssueNumber = value;
-    }
+    public int? SourceIssueNumber { get => _sourceIssueNumber; init => _sourceIssueNumber = value; }
 
     private string? _sourceIssueTitle;
-    public string? SourceIssueTitle
-    {
-        get => _sourceIssueTitle;
-        init => _sourceIssueTitle = value;
-    }
+    public string? SourceIssueTitle { get => _sourceIssueTitle; init => _sourceIssueTitle = value; }
 
     private string? _sourceIssueUrl;
-    public string? SourceIssueUrl
-    {
-        get => _sourceIssueUrl;
-        init => _sourceIssueUrl = value;
-    }
+    public string? SourceIssueUrl { get => _sourceIssueUrl; init => _sourceIssueUrl = value; }
 
     /// <summary>An agent's cloud session id; the only reference needed to reconnect it.</summary>
     public string? CloudSessionId { get; init; }
@@ -181,7 +101,9 @@
         Guid? claudeProfileId,
         string? initialPrompt,
         CloudSessionRef? cloudSession,
-        DateTime createdAtUtc) => new()
+        DateTime createdAtUtc)
+    {
+        var worktree = new Worktree
         {
             RepositoryId = repositoryId,
             Path = path,
@@ -191,10 +113,6 @@
             Purpose = purpose,
             TicketRefId = ticketRefId,
             BaseBranch = baseBranch,
-            SourceIssueProvider = sourceIssue?.Provider,
-            SourceIssueNumber = sourceIssue?.Number,
-            SourceIssueTitle = sourceIssue?.Title,
-            SourceIssueUrl = sourceIssue?.Url,
             HarnessKind = harnessKind,
             HarnessCommand = harnessCommand,
             ClaudeProfileId = claudeProfileId,
@@ -204,6 +122,9 @@
             CreatedAt = createdAtUtc,
             LastActivityAt = createdAtUtc
         };
+        worktree.CopySourceIssue(sourceIssue);
+        return worktree;
+    }
 
     /// <summary>A worktree Zensavex knows but didn't make — created externally or found
     /// after a prune. </summary>
@@ -281,14 +202,19 @@
         if (registration.ClaudeProfileId is { } profileId) _claudeProfileId = profileId;
         if (registration.InitialPrompt is { Length: > 0 }) _initialPrompt = registration.InitialPrompt;
 
-        // The issue fields move together, so the four never mix values from two different issues.
-        if (registration.SourceIssue is { } issue)
-        {
-            _sourceIssueProvider = issue.Provider;
-            _sourceIssueNumber = issue.Number;
-            _sourceIssueTitle = issue.Title;
-            _sourceIssueUrl = issue.Url;
-        }
+        CopySourceIssue(registration.SourceIssue);
+    }
+
+    /// <summary>The issue fields move together, so the four never mix values from two different
+    /// issues. Without an issue they keep what they hold.</summary>
+    private void CopySourceIssue(SourceIssueRef? sourceIssue)
+    {
+        if (sourceIssue is not { } issue) return;
+
+        _sourceIssueProvider = issue.Provider;
+        _sourceIssueNumber = issue.Number;
+        _sourceIssueTitle = issue.Title;
+        _sourceIssueUrl = issue.Url;
     }
 
     public void RecordHeadAdvanced(Sha headSha, DateTime atUtc)
